The rename preview only shows the text as it will be after the rename. Each marked occurrence is already replaced by its new name, so the old wording cannot be read anywhere in the preview. Someone deciding whether an occurrence should be renamed has to remember what stood there.

Let the user switch the preview between the new text and the original text, with the occurrences still marked in both. Switching should keep the current occurrence in view, and the choice should hold while other changes are selected or ticked. The dialog should open showing the new text, as it does today.

The preview is built by writing over the text. When SelectionMarker is constructed, it calls ReplaceText on the occurrence's span and then selects the replacement, so marking an occurrence and renaming it in the preview are the same act. UpdateCurrentListMarkers does this for every item that has an address and a text to show. Once it has run, the old name is gone from the editor, although the form still holds the untouched text in markedText.

That field means the original never has to be fetched or worked out. The AfterCheckNode handler already uses it: it deletes the markers, puts markedText back and marks the items again whenever a tick changes. Switching between the two texts needs exactly that sequence, with one difference in how each occurrence is marked. I move the three statements into a private method that both paths call, and the tick handler keeps its own condition and its clearing of toUpdateResultsList.

The difference belongs in the marker. If it is given no text, it selects the span and leaves the editor's content alone; otherwise it behaves as now. I could skip marking altogether in original mode, but then items would be left with no TextMarker or with one from an earlier pass, and the occurrences would lose their highlight. Returning the old name from GetTextForMarker is also tempting, but ObjectRefactorPreviewForm overrides that method, and its base version only knows OriginalText for an IDbObjectRefactorItem. Keeping the choice in UpdateCurrentListMarkers leaves that override untouched, and it still decides which items are marked.

Take the line "select Id from Orders", with the occurrence at column 15, six characters wide, being renamed to Customers. Today the editor ends up with "select Id from Customers" and a nine-character selection at column 15, and nothing in the dialog short of unticking the occurrence brings Orders back. With the new check box ticked, the marker receives null, the line stays "select Id from Orders" and the selection is the span itself, six characters. With the box clear, the constructor follows the same path as today and gives the same nine-character selection.

The loop marks from last to first, so after re-marking, the first occurrence is the selected one. For someone comparing the tenth occurrence that would be a jump away, so after a switch I call NavigateToResult for currentResult, provided it is among the marked items. That probably selects the original span, so on returning to the new text the selection may cover six characters of Customers rather than nine. ObjectRefactorPreviewForm makes the same call for its current dependent, so I accept that here. Ticking a change keeps its present behaviour and does not get this extra step.

One case needs care. A derived form can put another text into the editor without marking anything in it, perhaps for a node that has no occurrences. Restoring markedText at that point would bring back the text of a previously selected object. I therefore remember what the editor holds after marking and ignore the switch if the editor holds something else. The box keeps its state, and the next call to UpdateCurrentListMarkers honours it, which is also how the choice carries over when another object is selected.

The check box goes at the bottom left, level with the Cancel button, positioned in AdjustControls next to the two existing buttons. I add it after btApply and btCancel in the control list, so those two stay first, and ahead of tlpLayout, so the bottom panel does not cover it. It starts clear, which leaves the opening view as it is. How it sits beside whatever ObjectRefactorPreviewForm arranges in its own AdjustControls still has to be checked on screen.

A test should pin down that ticking the box gives back exactly the text the editor had before marking, and that clearing it gives the renamed text again, including with two occurrences on one line. It should also cover changing a tick while the original is shown, where the text must stay original, and switching after the editor has been given an unrelated text, which must be left alone.

@@ -18,8 +18,8 @@
 	public class RenamePreviewForm : SizeableDialog
 	{
 		/// <summary>
-		/// Marks an occurrence in the preview: it shows the text the occurrence gets, selected; deleting the marker
-		/// clears the selection.
+		/// Marks an occurrence in the preview: it shows the text the occurrence gets, selected; without a text the
+		/// occurrence stays as it is and is only selected. Deleting the marker clears the selection.
 		/// </summary>
 		private class SelectionMarker : ITextMarker
 		{
@@ -28,6 +28,11 @@
 			public SelectionMarker(TextEditorControl editor, Rectangle span, string text)
 			{
 				this.editor = editor;
+				if (text == null)
+				{
+					editor.Selection = span;
+					return;
+				}
 				editor.ReplaceText(span.Location, new Point(span.Right, span.Bottom), text);
 				editor.Selection = new Rectangle(span.Location, new Size(text.Length, 0));
 			}
@@ -49,6 +54,8 @@
 		protected IRefactorItem currentResult;
 		private List<IRefactorItem> markedItems;
 		private string markedText;
+		private string shownText;
+		private readonly CheckBox chbOriginalText = new CheckBox { Text = "Show &original text", AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
 
 		public RenamePreviewForm(IDbLanguageService languageService, bool checkChanges)
 		{
@@ -59,19 +66,16 @@
 			SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
 			split.Panel1.Controls.Add(tlChanges);
 			split.Panel2.Controls.Add(previewEditor);
-			Controls.AddRange(new Control[] { btApply, btCancel, split, tlpLayout, lbRename });
+			Controls.AddRange(new Control[] { btApply, btCancel, chbOriginalText, split, tlpLayout, lbRename });
 			CancelButton = btCancel;
+			chbOriginalText.CheckedChanged += (sender, e) => SwitchPreviewText();
 			tlChanges.AfterCheckNode += (sender, e) =>
 			{
 				UpdateChildrenCheckState(e.Node);
 				NodeCheckStateChanged(e.Node);
 				// The preview marks the shown occurrences again when a tick changed.
 				if (toUpdateResultsList.Count > 0 && markedText != null)
-				{
-					markedItems.ForEach(item => item.TextMarker?.Delete());
-					((TextEditorControl)previewEditor).Text = markedText;
-					UpdateCurrentListMarkers(markedItems);
-				}
+					MarkShownItemsAgain();
 				toUpdateResultsList.Clear();
 			};
 			tlChanges.FocusedNodeChanged += (sender, e) =>
@@ -116,11 +120,12 @@
 			return occurrence == null || occurrence.PerformRenaming ? occurrence?.RenameWithText : occurrence.OriginalText;
 		}
 
-		/// <summary>Lays the buttons out at the bottom right.</summary>
+		/// <summary>Lays the buttons out at the bottom right and the check box at the bottom left.</summary>
 		protected virtual void AdjustControls()
 		{
 			btCancel.Location = new Point(ClientSize.Width - btCancel.Width - 6, ClientSize.Height - btCancel.Height - 6);
 			btApply.Location = new Point(btCancel.Left - btApply.Width - 6, btCancel.Top);
+			chbOriginalText.Location = new Point(6, btCancel.Top + (btCancel.Height - chbOriginalText.Height) / 2);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -161,8 +166,28 @@
 			{
 				IRefactorItem item = items[i];
 				if (item.Address != null && GetTextForMarker(item) != null)
-					item.TextMarker = new SelectionMarker((TextEditorControl)previewEditor, item.Address.TextSpan, GetTextForMarker(item));
+					item.TextMarker = new SelectionMarker((TextEditorControl)previewEditor, item.Address.TextSpan, chbOriginalText.Checked ? null : GetTextForMarker(item));
 			}
+			shownText = ((TextEditorControl)previewEditor).Text;
+		}
+
+		/// <summary>Puts the unmarked text back in the preview and marks its occurrences again.</summary>
+		private void MarkShownItemsAgain()
+		{
+			markedItems.ForEach(item => item.TextMarker?.Delete());
+			((TextEditorControl)previewEditor).Text = markedText;
+			UpdateCurrentListMarkers(markedItems);
+		}
+
+		/// <summary>Switches the preview between the new and the original text, staying at the current occurrence.</summary>
+		private void SwitchPreviewText()
+		{
+			// A text that was set after the last marking has no marked occurrences to switch.
+			if (markedText == null || ((TextEditorControl)previewEditor).Text != shownText)
+				return;
+			MarkShownItemsAgain();
+			if (markedItems.Contains(currentResult))
+				NavigateToResult(currentResult);
 		}
 	}
 }
